Reshuffling an idl shape against a set of anchors yields only one new shape per anchor. Each shape takes all of its replacement triplets from that single anchor, and only the anchor's first triplet of each functionality. So the legs of one anchor are never combined with the back of another, a triplet is never swapped while the rest is kept, and an anchor's second triplet of a functionality is never used. Reshuffling should produce every mix of these replacements across all anchors, with the total per run kept bounded. Browsing the results should say which anchor each replaced triplet came from.

Today TripletsGraphReshuffle loops over the anchors. For each one it starts from a fresh copy of idl's parts and walks idl.symmtryTriplets. For each triplet it calls Find on the anchor's triplets for the same functionality, which gives the first match or null. If there is a match and the pair's leaves are still all in the shape, it removes those leaves and adds the anchor's pair, scaled and moved so its slot centres meet idl's. The shape is stored only if something changed. The result is at most one shape per anchor, and that shape replaces every triplet the anchor can replace. This is the whole of the synthesis space the form can browse with PrevModel and NextModel.

That is a narrow slice of what the data allows. Take an idl with a legs triplet and a back triplet, and two anchors that each have one legs and one back triplet. The present lines give two shapes: anchor 0's legs with anchor 0's back, and anchor 1's legs with anchor 1's back. Three other kinds of result are never made: shapes that keep idl's own legs but take a new back, shapes that take a new legs but keep idl's back, and shapes that mix legs from one anchor with a back from another. Counting the choices per triplet as keep, anchor 0 or anchor 1 gives three times three combinations. Leaving out the one that keeps everything leaves eight shapes. With the new lines those eight are what the run produces. An anchor with two legs triplets also contributes both, not just the one Find returns first.

I want to split the work into three concerns that are tangled in one loop today. The first is the geometry of placing one anchor triplet's pair onto one idl triplet's pair. The second is the choice of which triplets to replace and with what. The third is building a shape from such a choice. The geometry moves unchanged into a static helper, PlaceTriplet(t, ta), near Leaves and ContactSlot. It does the same two passes over i: new components of the leaves of ta.nodes[i], the same S with x and z from the shared parts' scale ratio and y from the pair part's ratio, and the same translations. It returns the placed parts instead of adding them to a shape. The doc comment that described this scaling moves onto the helper, and the method's comment now describes the combinations instead.

For the choices I build, per idl triplet, a list of options. The first option is null, meaning keep idl's triplet. After it comes a small TripletChoice per anchor triplet of equal functionality, in anchor order and then in each anchor's triplet order, recording the triplet and the anchor's index. I keep the same == comparison on functionality that the Find used, so matching behaves exactly as before. At the same time I collect each idl triplet's old leaves, Leaves of nodes[0] and nodes[1], since both the conflict rule and the building need them.

The merged-triplet rule needs care. Today a triplet is left alone when some of its leaves are already gone from the shape, which can only happen because an earlier triplet in idl's order shares those leaves and was replaced. In an enumeration this can be decided up front. At position k, a non-null option is allowed only if no earlier position j holds a non-null choice whose leaves intersect leaves[k]. Otherwise only keep is tried. This reproduces the old rule for the combinations the old code made. Without it, conflicting positions would yield shapes that are identical but counted separately, once for each option the skipped triplet could have taken.

The enumeration is a depth-first recursion, EnumerateChoices. It fills a TripletChoice array position by position, trying the options in list order, and records a clone of the array at the leaf unless every entry is null. The all-keep combination is exactly the old "not changed" case, and it is still not stored. It resets its own slot to null after its loop, so a later sibling branch never sees a stale choice at a deeper position. I considered building the shapes inside the recursion. Collecting the choice arrays first keeps the recursion free of mesh work and lets the cap be a simple count of the result list.

The cap matters because the count is the product of the option list sizes, minus one. Five triplets with four options each already give 1023 shapes, and every shape reloads all of idl's mesh files through NewComponent. So a run stops after maxShapesPerReshuffle combinations, which I set to 256. The check sits at the top of each call. Once the limit is reached every further call returns at once, and the remaining work is only the sibling loops on the current path, not the whole tree.

BuildReshuffled makes a fresh copy of idl's nodes with NewComponent. For every non-null position in order it removes the components whose node is in that position's leaves and appends PlaceTriplet of idl's triplet k and the chosen anchor triplet. This is the same remove-then-add order per triplet that the old loop had. Every shape gets its own newly loaded components, so transforming one shape's parts cannot disturb another's, just as before. The lambda in RemoveAll captures the loop variable k, but RemoveAll runs immediately, so the capture is harmless.

With many mixed shapes, the browser alone no longer tells the user what they are looking at. Before, each shape took its triplets from a single anchor, and shapes came in anchor order. Now each stored shape gets a parallel entry in a private synthesizedSources list, for example "legs from anchor 1, back from anchor 0". The wording depends on how functionality prints when concatenated with a string. ShowModel reports the shown model's position, the count and that entry through Program.OutputText, which the file already uses for its component counts. Clear empties synthesizedSources alongside synthesizedCuboidMeshComponents so the two stay aligned.

Since synthesizedCuboidMeshComponents is public, ShowModel prints an entry only when the index exists in synthesizedSources. In this file both lists only grow together in the reshuffle and are cleared together in Clear. The form only reads the count and calls PrevModel and NextModel, so this is mostly a safeguard.

Some behaviour stays exactly as it is. The signature is unchanged, so the form's call still compiles. New shapes are still appended to whatever earlier runs left in the list. After the run the tail still resets currentModel to 0 and shows the first stored shape if any exists. An idl with no triplets, an empty anchor list, or anchors with no matching functionality all leave every option list holding only null, so nothing is added, as today. The form's "# mesh generated" message now reports the larger count, and that difference is exactly what is wanted.

The order of results changes, so I state it in the method's comment. Position 0 varies slowest and keep comes before any replacement at each position. In the legs/back example the order is: keep legs with back from anchor 0, keep legs with back from anchor 1, legs from anchor 0 with kept back, legs from 0 with back from 0, legs from 0 with back from 1, legs from anchor 1 with kept back, then legs from 1 with back from 0, and legs from 1 with back from 1. The old run's two shapes both still appear, at the fourth and last places.

A test should pin down the count for the two-triplet, two-anchor case as eight, and with one anchor as three. It should check that a merged pair of idl triplets sharing leaves yields no shape that replaces both, and no duplicate that differs only in the skipped triplet's option. It should check that a run with more combinations than the cap stores exactly maxShapesPerReshuffle shapes, and that after Clear the next ShowModel reports entries from the new run only.

@@ -29,6 +29,19 @@
 
         private static Color[] partColors = { Color.SteelBlue, Color.Goldenrod, Color.SeaGreen, Color.IndianRed, Color.MediumPurple, Color.Chocolate };
 
+        /// <summary>For each synthesized shape, which anchor triplets it took, as told when it is shown.</summary>
+        private List<string> synthesizedSources = new List<string>();
+
+        /// <summary>At most this many shapes are synthesized by one reshuffle.</summary>
+        private const int maxShapesPerReshuffle = 256;
+
+        /// <summary>A triplet of one of the anchors that can stand in for a triplet of idl.</summary>
+        private class TripletChoice
+        {
+            public SymmetryTriplet triplet;
+            public int anchor;
+        }
+
         /// <summary>Adds the graph of every *.graph file in the folder to spatialgraphs.</summary>
         public static void LoadSpatialGraphs(string folder)
         {
@@ -55,6 +68,31 @@
             return node.contactSlots.Find(s => s.start == other || s.end == other);
         }
 
+        /// <summary>
+        /// The parts of ta's pair, each scaled about its slot with ta's shared part (x and z by the
+        /// shared parts' ratio, y by the pair's height ratio) and moved so that its slot centre
+        /// meets that of the matching part of t's pair.
+        /// </summary>
+        private static List<CuboidMeshComponent> PlaceTriplet(SymmetryTriplet t, SymmetryTriplet ta)
+        {
+            List<CuboidMeshComponent> placed = new List<CuboidMeshComponent>();
+            for (int i = 0; i < 2; i++)
+            {
+                List<CuboidMeshComponent> parts = Leaves(ta.nodes[i]).Select(NewComponent).ToList();
+                MyGeometry.Vector3d from = ContactSlot(ta.nodes[i], ta.nodes[2]).center;
+                MyGeometry.Vector3d to = ContactSlot(t.nodes[i], t.nodes[2]).center;
+                MyGeometry.Matrix4d S = MyGeometry.Matrix4d.IdentityMatrix();
+                S[0, 0] = t.nodes[2].scale.x / ta.nodes[2].scale.x;
+                S[1, 1] = t.nodes[i].scale.y / ta.nodes[i].scale.y;
+                S[2, 2] = t.nodes[2].scale.z / ta.nodes[2].scale.z;
+                MyGeometry.Matrix4d T = MyGeometry.Matrix4d.TranslationMatrix(to) * S * MyGeometry.Matrix4d.TranslationMatrix(-from);
+                foreach (CuboidMeshComponent p in parts)
+                    p.Transform(T);
+                placed.AddRange(parts);
+            }
+            return placed;
+        }
+
         public void LoadComponentGraph2Mesh(ComponentGraph graph)
         {
             shownComponents = graph.nodes.Select(NewComponent).ToList();
@@ -64,6 +102,7 @@
         {
             shownComponents = null;
             synthesizedCuboidMeshComponents.Clear();
+            synthesizedSources.Clear();
             currentModel = 0;
             meshComponents.Clear();
             pickedComponents.Clear();
@@ -151,42 +190,34 @@
         }
 
         /// <summary>
-        /// For each anchor, a new shape: idl with each of its symmetry triplets replaced by the
-        /// anchor's first triplet of the same functionality. The anchor's pair is scaled about its
-        /// slot with the shared part (x and z by the shared parts' ratio, y by the pair's height
-        /// ratio) and moved so that its slot centres meet those of idl's pair.
+        /// New shapes from idl, one for every way of replacing some of its symmetry triplets, each
+        /// by a triplet of the same functionality from any of the anchors: shapes may mix triplets
+        /// of different anchors, and every anchor triplet of a functionality is tried. A pair whose
+        /// parts are also in an earlier replaced (merged) triplet is left alone. Each new pair is
+        /// placed as PlaceTriplet says. Shapes come in order of idl's triplets, keeping a triplet
+        /// before replacing it, then anchors in order; at most maxShapesPerReshuffle per call.
         /// </summary>
         public void TripletsGraphReshuffle(ComponentGraph idl, List<ComponentGraph> anchors)
         {
-            foreach (ComponentGraph anchor in anchors)
-            {
-                List<CuboidMeshComponent> shape = idl.nodes.Select(NewComponent).ToList();
-                bool changed = false;
-                foreach (SymmetryTriplet t in idl.symmtryTriplets)
-                {
-                    SymmetryTriplet ta = anchor.symmtryTriplets.Find(a => a.functionality == t.functionality);
-                    List<ComponentGraphNode> old = Leaves(t.nodes[0]).Concat(Leaves(t.nodes[1])).ToList();
-                    // A pair whose parts an earlier (merged) triplet replaced is left alone.
-                    if (ta == null || old.Any(n => !shape.Exists(c => c.node == n))) continue;
-                    shape.RemoveAll(c => old.Contains(c.node));
-                    for (int i = 0; i < 2; i++)
-                    {
-                        List<CuboidMeshComponent> parts = Leaves(ta.nodes[i]).Select(NewComponent).ToList();
-                        MyGeometry.Vector3d from = ContactSlot(ta.nodes[i], ta.nodes[2]).center;
-                        MyGeometry.Vector3d to = ContactSlot(t.nodes[i], t.nodes[2]).center;
-                        MyGeometry.Matrix4d S = MyGeometry.Matrix4d.IdentityMatrix();
-                        S[0, 0] = t.nodes[2].scale.x / ta.nodes[2].scale.x;
-                        S[1, 1] = t.nodes[i].scale.y / ta.nodes[i].scale.y;
-                        S[2, 2] = t.nodes[2].scale.z / ta.nodes[2].scale.z;
-                        MyGeometry.Matrix4d T = MyGeometry.Matrix4d.TranslationMatrix(to) * S * MyGeometry.Matrix4d.TranslationMatrix(-from);
-                        foreach (CuboidMeshComponent p in parts)
-                            p.Transform(T);
-                        shape.AddRange(parts);
-                    }
-                    changed = true;
-                }
-                if (changed)
-                    synthesizedCuboidMeshComponents.Add(shape);
+            List<List<ComponentGraphNode>> leaves = new List<List<ComponentGraphNode>>();
+            List<List<TripletChoice>> options = new List<List<TripletChoice>>();
+            foreach (SymmetryTriplet t in idl.symmtryTriplets)
+            {
+                leaves.Add(Leaves(t.nodes[0]).Concat(Leaves(t.nodes[1])).ToList());
+                // null keeps idl's own triplet.
+                List<TripletChoice> o = new List<TripletChoice> { null };
+                for (int a = 0; a < anchors.Count; a++)
+                    foreach (SymmetryTriplet ta in anchors[a].symmtryTriplets)
+                        if (ta.functionality == t.functionality)
+                            o.Add(new TripletChoice { triplet = ta, anchor = a });
+                options.Add(o);
+            }
+            List<TripletChoice[]> combinations = new List<TripletChoice[]>();
+            EnumerateChoices(options, leaves, 0, new TripletChoice[options.Count], combinations);
+            foreach (TripletChoice[] chosen in combinations)
+            {
+                synthesizedCuboidMeshComponents.Add(BuildReshuffled(idl, leaves, chosen));
+                synthesizedSources.Add(DescribeChoices(idl, chosen));
             }
             if (synthesizedCuboidMeshComponents.Count > 0)
             {
@@ -195,6 +226,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds to result every choice of options from position k on, after those already in
+        /// chosen, that replaces at least one triplet, until result holds maxShapesPerReshuffle.
+        /// A triplet sharing parts with an earlier replaced one can only be kept.
+        /// </summary>
+        private static void EnumerateChoices(List<List<TripletChoice>> options, List<List<ComponentGraphNode>> leaves, int k, TripletChoice[] chosen, List<TripletChoice[]> result)
+        {
+            if (result.Count >= maxShapesPerReshuffle) return;
+            if (k == options.Count)
+            {
+                if (chosen.Any(c => c != null))
+                    result.Add((TripletChoice[])chosen.Clone());
+                return;
+            }
+            foreach (TripletChoice c in options[k])
+            {
+                // A pair whose parts an earlier (merged) triplet replaces is left alone.
+                if (c != null && Enumerable.Range(0, k).Any(j => chosen[j] != null && leaves[j].Intersect(leaves[k]).Any()))
+                    continue;
+                chosen[k] = c;
+                EnumerateChoices(options, leaves, k + 1, chosen, result);
+            }
+            chosen[k] = null;
+        }
+
+        /// <summary>idl's parts with each chosen triplet's pair put in place of idl's pair.</summary>
+        private static List<CuboidMeshComponent> BuildReshuffled(ComponentGraph idl, List<List<ComponentGraphNode>> leaves, TripletChoice[] chosen)
+        {
+            List<CuboidMeshComponent> shape = idl.nodes.Select(NewComponent).ToList();
+            for (int k = 0; k < chosen.Length; k++)
+            {
+                if (chosen[k] == null) continue;
+                shape.RemoveAll(c => leaves[k].Contains(c.node));
+                shape.AddRange(PlaceTriplet(idl.symmtryTriplets[k], chosen[k].triplet));
+            }
+            return shape;
+        }
+
+        /// <summary>Which functionality came from which anchor, e.g. "legs from anchor 1".</summary>
+        private static string DescribeChoices(ComponentGraph idl, TripletChoice[] chosen)
+        {
+            List<string> parts = new List<string>();
+            for (int k = 0; k < chosen.Length; k++)
+                if (chosen[k] != null)
+                    parts.Add(idl.symmtryTriplets[k].functionality + " from anchor " + chosen[k].anchor);
+            return string.Join(", ", parts.ToArray());
+        }
+
         public void PrevModel()
         {
             ShowModel(currentModel - 1);
@@ -205,13 +284,18 @@
             ShowModel(currentModel + 1);
         }
 
-        /// <summary>Shows the synthesized shape at index i, wrapping at both ends.</summary>
+        /// <summary>
+        /// Shows the synthesized shape at index i, wrapping at both ends, and tells which anchor
+        /// triplets it took.
+        /// </summary>
         private void ShowModel(int i)
         {
             int count = synthesizedCuboidMeshComponents.Count;
             if (count == 0) return;
             currentModel = (i % count + count) % count;
             shownComponents = synthesizedCuboidMeshComponents[currentModel];
+            if (currentModel < synthesizedSources.Count)
+                Program.OutputText("model " + (currentModel + 1) + "/" + count + ": " + synthesizedSources[currentModel], true);
             Refresh();
         }
 
